The survey grid can only produce one family of parallel lines. Anyone planning a survey also wants tie lines, crossing the main lines at right angles and usually spaced more widely, so that readings can be checked where the tracks meet. Let the tie line distance be set in metres, separately from the grid spacing. Tie lines should follow the bearing, cover the whole extent at any angle and be clipped like the other lines. They are off by default, and existing results stay the same. Changing the distance should request a redraw. Drawing tie lines in the on-screen preview is separate work.

CreateGridLines fills its list from a single loop. Each pass takes one X position, makes a vertical line in projected units, rotates it by way of the rotation transform, converts both ends back to geographic points and adds a PolyLine. Nothing in that loop can yield a line running the other way, and the settings hold only a bearing and one spacing, so a crossing set cannot be asked for.

A caller could get close by generating twice with the bearing turned by ninety degrees and the spacing swapped, then joining the results. That means changing live settings on the overlay object, and the Spacing setter raises VisualAssetChanged, so the owner would be told to redraw for values nobody chose. It also leaves each caller to put the old values back. The tie distance belongs beside Spacing as a setting of its own.

I want a double in metres called TieLineSpacing, with zero meaning none. A separate on/off flag would add a second piece of state that could disagree with the number, and a grid with no tie distance has no tie lines anyway. The setter follows the one for Spacing: store the value, then raise VisualAssetChanged. Spacing sends no property change notification, so I don't add one here either.

Rotating, converting and adding are the same for both families. Only the two projected end points differ. Copying that block for a second loop would leave two places where latitude and longitude have to be passed in the right order. I turn the present loop body into a local delegate, addLine, which takes the two unrotated end points. The main loop then calls it with the same points it builds today, reaching 1000 units above the top and below the bottom, so its output doesn't move.

For the tie lines I don't want to reuse the fixed 1000 unit overshoot. Half the diagonal of the projected extent is the better measure, because no point of the rectangle is further than that from the centre. A line that long on each side of the centre, at offsets up to the same distance, covers the extent at any bearing. I place the positions outward from centre.Y, so one tie line always passes through the pivot and the pattern stays balanced as the bearing changes. I leave the overshoot of the main lines alone, since altering it could change existing results.

Take the figures in the loop's own comment: left 0, right 100, step 15 and 16 extra lines, which give positions from -240 to 330 and 39 lines. Let the top be 0 and the bottom 480, at 2 metres per unit. With the tie distance at zero, tieStep is 0, the new block is skipped and the list still holds 39 lines in the same order.

Now set the tie distance to 200 metres. The present code has nowhere to put that value and stays at 39. With the new lines tieStep is 100, the diagonal is about 490.3 and its half about 245.15, so two whole steps fit on each side of the centre at 240. The positions are 40, 140, 240, 340 and 440, and each line runs from about -195.15 to 295.15 in X before rotation. That makes 44 lines handed to clipping. At bearing 0 all five ties lie between top and bottom; at bearing 90 only the middle one crosses the extent, which is right for a shape 100 units wide.

The test that tieStep is greater than zero does real work. A zero step would never advance the loop, a negative one would walk away from its end, and NaN fails the comparison and is treated as off. The ties join the same list before the ClipToLayer check, so they get whatever clipping the main lines get, by layer or by extent. They are appended after the main lines, though whether the clipper keeps that order still has to be checked by anyone who relies on it.

The overlay class that draws the preview works out its own step from Spacing and pushes its own rotation from Bearing, so it won't show tie lines until it reads the new setting too. The setter's redraw request is harmless until then. The class summary lists which setters raise VisualAssetChanged and describes what CreateGridLines lays out, so both statements need to mention tie lines.

Tests should pin down that a zero, negative or NaN tie distance gives the same lines as before, and that a positive one adds lines at right angles to the main ones, spaced by the requested metres. One case should use a long narrow extent at bearings of 0, 45 and 90, checking that each tie line reaches the extent's edges after clipping. Another should clip to a polygon layer and confirm that no tie line leaves it. A last one should check that setting the value raises VisualAssetChanged once.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds the settings for a draggable, hover-aware survey grid overlay and turns them into
-/// geographic line segments. The extent, bearing, spacing, clipping flag and clipping layer setters
-/// raise VisualAssetChanged so the owner can redraw. The clipping and existing-layer choices also
-/// raise property change notifications. Candidate layers are read from the survey grid's contour
-/// display manager each time a list is requested. CreateGridLines projects the extent and lays
-/// parallel lines Spacing metres apart. It rotates them by Bearing about the extent centre,
+/// geographic line segments. The extent, bearing, spacing, tie line spacing, clipping flag and
+/// clipping layer setters raise VisualAssetChanged so the owner can redraw. The clipping and
+/// existing-layer choices also raise property change notifications. Candidate layers are read from
+/// the survey grid's contour display manager each time a list is requested. CreateGridLines
+/// projects the extent and lays parallel lines Spacing metres apart, crossed by tie lines when
+/// TieLineSpacing is positive. It rotates them by Bearing about the extent centre,
 /// converts them back to latitude and longitude, and clips them to the chosen polygon layer or to
 /// the extent.
 /// </summary>
@@ -26,6 +27,10 @@
     /// unit.
     /// </summary>
     private double spacing = 30.0;
+    /// <summary>
+    /// Distance between tie lines in metres. A value that is not positive means no tie lines.
+    /// </summary>
+    private double tieLineSpacing = 0.0;
     private bool clipToLayer = false;
     private LorroZo.ViewModels.ProjectLayers.VectorMapLayerViewModel clippingLayer;
     private System.Collections.Generic.List<LorroZo.ViewModels.ProjectLayers.VectorMapLayerViewModel> availableClippingLayers;
@@ -82,6 +87,17 @@
         }
     }
 
+    public double TieLineSpacing 
+    {
+        get { return tieLineSpacing; }
+
+        set
+        {
+            tieLineSpacing = value;
+            this.VisualAssetChanged?.Invoke(this);
+        }
+    }
+
     private bool IsClippingLayer(MapLayerViewModelBase layer)
     {
         // Isobath vector layers and polygon component layers both qualify. A null layer fails both
@@ -279,27 +295,23 @@
             System.Collections.Generic.List<LorroZo.Core.Geo.Geometry.PolyLine> lines =
                 new System.Collections.Generic.List<LorroZo.Core.Geo.Geometry.PolyLine>();
 
-            // Positions run inclusively from the padded left edge to the padded right edge. For
-            // example, left 0, right 100, step 15 and 16 extra lines give positions -240 to 330,
-            // which is 39 lines.
-            for (double position = topLeft.X - (step * extraLineCount); position <= bottomRight.X + (step * extraLineCount); position += step)
-            {
-                // Each vertical line reaches 1000 projected units past the extent's top and
-                // bottom. It is then rotated about the centre and converted back to geographic
-                // coordinates.
+            // Rotates a projected line about the centre, converts it back to geographic
+            // coordinates and adds it to the list.
+            System.Action<System.Windows.Point, System.Windows.Point> addLine = (lineStart, lineEnd) =>
+            {
                 System.Windows.Point start =
                     GeoProjection.ToGeographicPoint(
                         size,
                         projectionOrigin,
                         projectionScale,
-                        rotation.Transform(new System.Windows.Point(position, topLeft.Y - 1000.0)));
+                        rotation.Transform(lineStart));
 
                 System.Windows.Point end =
                     GeoProjection.ToGeographicPoint(
                         size,
                         projectionOrigin,
                         projectionScale,
-                        rotation.Transform(new System.Windows.Point(position, bottomRight.Y + 1000.0)));
+                        rotation.Transform(lineEnd));
 
                 // Screen X carries longitude and Y carries latitude, so latitude is passed first.
                 lines.Add(
@@ -309,6 +321,33 @@
                             new LorroZo.Core.Geo.Geometry.Point(start.Y, start.X),
                             new LorroZo.Core.Geo.Geometry.Point(end.Y, end.X),
                         }));
+            };
+
+            // Positions run inclusively from the padded left edge to the padded right edge. For
+            // example, left 0, right 100, step 15 and 16 extra lines give positions -240 to 330,
+            // which is 39 lines.
+            for (double position = topLeft.X - (step * extraLineCount); position <= bottomRight.X + (step * extraLineCount); position += step)
+            {
+                // Each vertical line reaches 1000 projected units past the extent's top and bottom.
+                addLine(
+                    new System.Windows.Point(position, topLeft.Y - 1000.0),
+                    new System.Windows.Point(position, bottomRight.Y + 1000.0));
+            }
+
+            double tieStep = TieLineSpacing / metresPerUnit;
+
+            if (tieStep > 0.0)
+            {
+                // No point of the extent is further than this from the centre, so tie lines laid
+                // outwards from the centre cover the extent at any bearing.
+                double halfDiagonal = (bottomRight - topLeft).Length / 2.0;
+
+                for (double position = centre.Y - (tieStep * System.Math.Floor(halfDiagonal / tieStep)); position <= centre.Y + halfDiagonal; position += tieStep)
+                {
+                    addLine(
+                        new System.Windows.Point(centre.X - halfDiagonal, position),
+                        new System.Windows.Point(centre.X + halfDiagonal, position));
+                }
             }
 
             if (ClipToLayer && (ClippingLayer != null))
